Both load commands in the log conversion window open their file dialog in the built-in log folder every time, whatever folder the user picked from last. Anyone who keeps INST or other logs in an archive folder has to browse there again for every file. Each dialog should start in the folder of the last file accepted by that same command, including after a restart. A rejected file should not count, and the two commands should not affect each other. If no folder is remembered, or it no longer exists, the built-in folder should be used as today.

Both loaders begin the same way. Each builds a `DirectoryInfo` from `Environment.CurrentDirectory` plus a fixed relative path, creates an `OpenFileDialog`, and assigns that path to `InitialDirectory`. Nothing about an earlier choice goes into it, so the starting point is the same on the tenth load as on the first. For someone whose logs stay in the built-in folder that is fine. For someone converting a set of archived logs, it means the same navigation for every file.

The class does record something: both loaders set the static `previousPath` to the folder of whatever was picked. But neither loader gives it to its dialog. The obvious small step is to assign `previousPath` to `InitialDirectory` when it is not empty, and I consider that first.

It does not fit, for three reasons. The field is shared by both loaders, so loading an INST log from one folder would move the other dialog there as well. It is set before the INST extension check, so a wrongly picked text file would drag the next dialog into an unrelated folder. And it starts as an empty string, so the memory would be lost whenever the program closes. I could change when it is assigned, but it is public and static, and code elsewhere, probably the conversion itself, may rely on its present meaning. I leave its assignments exactly where they are and keep the remembered folder apart from it.

The settings file is the natural home. `SaveFileCheck` already stores the chosen output format under "Login Settings" through `MainWindowVM.parser`, with `AddSetting` followed by `SaveSettings`. A folder per loader is the same sort of user preference, so I use the same section and the same calls with two new keys, `INSTLASTFOLDER` and `NONINSTLASTFOLDER`. The existing keys and their values are not touched, and a settings file without the new ones simply means that nothing is remembered yet.

I read the setting each time a dialog is about to open, not once in the constructor. `GETInstance` gives a shared instance, but the constructor is public and a test does create its own `ViewTransactionVM`. Holding the folder in an instance field would let two instances disagree, while reading through the shared parser keeps one answer. It also leaves construction as it is, so code that builds the object and sets `fileName`, `BrowseTextbox` and the flags directly is unaffected.

Take a concrete case with the working directory at C:\App. The user loads D:\Archive\x_00042_007.log as an INST file and then clicks load again. Under the present lines the second dialog gets C:\App\LogFiles\INSTLogging\ as its `InitialDirectory`, the same as the first. Under the new lines, accepting the file stores D:\Archive under `INSTLASTFOLDER`, and the second dialog gets D:\Archive. `fileName` still becomes the full path and `BrowseTextbox` still becomes x_00042_007, so what follows the load sees the same values.

Now suppose the user next switches the filter to all files and picks D:\Docs\notes.txt. The extension check compares .TXT with .LOG, shows the same message as before and returns. `previousPath` holds D:\Docs, as it does today, but the stored folder stays D:\Archive because only an accepted file reaches the code that saves it. Cancelling the dialog likewise leaves the stored folder alone. The other loader has no extension check, so every file picked there counts as accepted.

A remembered folder can disappear: it is renamed, or it sits on a removable drive that is not attached. `GetStartFolder` therefore uses the stored value only when `Directory.Exists` says it is there, and otherwise resolves the built-in folder just as the loaders do now. `Directory.Exists` returns false for a malformed string and does not throw, so a damaged entry also ends at the default. I do not clear the entry in that case, because a drive that is missing today may be back tomorrow. The cost is that a dead network path may take a moment to be refused.

There is a side benefit around the working directory. The default is resolved against `Environment.CurrentDirectory`, and a file dialog that is not told to restore that directory can leave the process pointing at the folder just picked. A relative default resolved after that may name a folder that does not exist. The remembered folder is absolute, so it does not drift that way. I do not set `RestoreDirectory`, though, because that would change the working directory other parts of the program see, and nothing here asks for that.

Since both loaders now need the same start-folder rule and the same acceptance step, I want each in one place. `CreateLogDialog` sets the start folder, title, filter index and `CheckFileExists`, all of which the two methods set to matching values apart from title and folder. `AcceptLogFile` stores `fileName`, derives the lowercased base name for `BrowseTextbox`, and records the folder. The INST loader keeps its `DefaultExt`, its `Filter` and its extension check, because those are what distinguish it.

Order matters in the non-INST loader. Today `InstBtnFlag` goes false before `BrowseTextbox` is assigned, and that assignment raises a property notification. I keep the flag reset ahead of `AcceptLogFile` so that anything reacting to the notification finds the flag in the same state. In the INST loader the flag is still set to true before the dialog is built, so that part of the behaviour is not altered either. The folder is saved last, after the selection is complete.

Saving must never spoil a load. `SaveLastFolder` follows the pattern of `SaveFileCheck`: it catches the exception and passes it to `ExceptionUtility.LogError`, so a read-only settings file costs the user the memory and not the selected file. It also returns early when the stored folder already equals the new one, ignoring case, which avoids rewriting the settings file for each of twenty logs taken from one folder. One thing still has to be checked: that the parser returns a value containing an equals sign intact, since folder names may hold one. If it does not, the truncated path would most likely fail the existence test and the default would apply.

The tests worth having centre on the start folder, since a modal dialog is awkward to drive. With no entry, the result should be the built-in folder resolved against the working directory. With an entry naming a temporary folder that exists, it should be that folder, and after deleting the folder it should be the built-in one again. Accepting a file under one key should leave the value under the other key unchanged. A further case should confirm that accepting D:\Archive\X_00042_007.LOG gives `BrowseTextbox` the value x_00042_007 and keeps the original casing in `fileName`.

The comments need care as well. The file's opening summary describes what the settings file holds, so it should mention the folders. The note on `previousPath` stays true but now invites confusion with the remembered folder, so I add a sentence separating the two. Conversion itself, its messages and the format setting need nothing, because the whole need sits between clicking a load command and having a file selected.

@@ -5,7 +5,8 @@
  * sets InstBtnFlag to record which loader ran. For INST files, the Convert command compares parts
  * of BrowseTextbox with the logged-in ids before passing fileName and "," or "|" to Readlogfiles;
  * BoltPro files go straight through. The chosen format lives in IsCSVFileFormat, and every
- * assignment writes it to the settings file.
+ * assignment writes it to the settings file. The settings file also keeps, for each loader, the
+ * folder its last accepted file came from, and that loader's dialog starts there the next time.
  */
 using CommonFrontEnd.Model;
 using System;
@@ -67,9 +68,19 @@
         public string fileName = string.Empty;
         /// <summary>
         /// This is static, so every instance shares it. Both loaders set it to the folder of any
-        /// file picked, including a file that is then rejected.
+        /// file picked, including a file that is then rejected. The dialogs do not start from it;
+        /// their folder comes from GetStartFolder.
         /// </summary>
         public static string previousPath = string.Empty;
+        /// <summary>
+        /// Key in "Login Settings" for the folder of the last file accepted by the INST loader.
+        /// </summary>
+        private const string InstFolderSetting = "INSTLASTFOLDER";
+        /// <summary>
+        /// Key in "Login Settings" for the folder of the last file picked in the other loader. The
+        /// two are kept apart so that one dialog never moves the other.
+        /// </summary>
+        private const string NonInstFolderSetting = "NONINSTLASTFOLDER";
         #region Commands
         private string _BrowseTextbox;
         private bool _isCSVFileFormat = true;
@@ -181,28 +192,60 @@
             }
         }
         /// <summary>
+        /// Write the folder of the last accepted file under the given key
+        /// </summary>
+        private void SaveLastFolder(string folder, string folderSetting)
+        {
+            try
+            {
+                // Loading several files from one folder does not rewrite the settings file.
+                string lastFolder = MainWindowVM.parser.GetSetting("Login Settings", folderSetting);
+                if (string.Equals(lastFolder, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                MainWindowVM.parser.AddSetting("Login Settings", folderSetting, folder);
+                MainWindowVM.parser.SaveSettings(TwsINIPath.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The file is already selected at this point, so a failed save only costs the
+                // remembered folder.
+                ExceptionUtility.LogError(ex, -1);
+            }
+        }
+        /// <summary>
+        /// Folder in which a loader's dialog starts: the remembered one while it exists, otherwise
+        /// the built-in log folder.
+        /// </summary>
+        private string GetStartFolder(string defaultFolder, string folderSetting)
+        {
+            // A missing folder is skipped but stays in the settings, because it may be on a drive
+            // that is only detached for now.
+            string lastFolder = MainWindowVM.parser.GetSetting("Login Settings", folderSetting);
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            // The default is resolved against the current working directory, so it moves if that
+            // directory changes.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, defaultFolder));
+        }
+        /// <summary>
         /// Open a log file for BoltPro
         /// </summary>
         private void OnClickOfLoadBoltProFile()
         {
-            // The folder is resolved against the current working directory, so it moves if that
-            // directory changes; the dialog only starts there.
-            DirectoryInfo path = new DirectoryInfo(System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, @"LogFiles/BoltProLogging/")));
             // No filter and no extension check here, so any file can be picked. Picking a file
             // resets InstBtnFlag, so Convert treats it as a BoltPro file.
-            OpenFileDialog openFileDialog3 = new OpenFileDialog();
-            openFileDialog3.InitialDirectory = path.ToString();
-            openFileDialog3.Title = "Browse BoltPro log Files";
-            openFileDialog3.FilterIndex = 1;
-            openFileDialog3.CheckFileExists = true;
+            OpenFileDialog openFileDialog3 = CreateLogDialog("Browse BoltPro log Files", @"LogFiles/BoltProLogging/", NonInstFolderSetting);
             if (openFileDialog3.ShowDialog() == DialogResult.OK)
             {
                 previousPath = Path.GetDirectoryName(openFileDialog3.FileName);
-                fileName = openFileDialog3.FileName;
+                // The flag is reset first, so it is already false when BrowseTextbox notifies.
                 InstBtnFlag = false;
-                string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                // For a BoltPro file, Convert only checks that this name is not empty.
-                BrowseTextbox = filenameWithoutExtension.ToLower();
+                // For a file loaded here, Convert only checks that BrowseTextbox is not empty.
+                AcceptLogFile(openFileDialog3.FileName, NonInstFolderSetting);
             }
         }
         /// <summary>
@@ -214,15 +257,11 @@
             // cancelled or the file is rejected. The next Convert then follows the INST path with
             // whatever fileName and BrowseTextbox already hold.
             InstBtnFlag = true;
-            DirectoryInfo path = new DirectoryInfo(System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, @"LogFiles/INSTLogging/")));
-            OpenFileDialog openFileDialog3 = new OpenFileDialog();
-            openFileDialog3.InitialDirectory = path.ToString();
-            openFileDialog3.Title = "Browse INST log Files";
-            // DefaultExt adds .log only to names typed without an extension. FilterIndex 1 starts
-            // the dialog on the filter's first entry, which shows only .log files.
+            OpenFileDialog openFileDialog3 = CreateLogDialog("Browse INST log Files", @"LogFiles/INSTLogging/", InstFolderSetting);
+            // DefaultExt adds .log only to names typed without an extension. The FilterIndex of 1
+            // set by CreateLogDialog starts the dialog on the filter's first entry, which shows
+            // only .log files.
             openFileDialog3.DefaultExt = "log";
-            openFileDialog3.FilterIndex = 1;
-            openFileDialog3.CheckFileExists = true;
             openFileDialog3.Filter = "LoG files (*.log)|*.log|All files (*.*)|*.*";
             if (openFileDialog3.ShowDialog() == DialogResult.OK)
             {
@@ -236,12 +275,34 @@
                     MessageBox.Show("Upload log File format", "Invalid File", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                fileName = openFileDialog3.FileName;
-                //Get file name without extention
-                string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                // Lowercasing changes only letters, not the digit parts that Convert compares.
-                BrowseTextbox = filenameWithoutExtension.ToLower();
-            }
+                // Only a file that passed the check above changes the remembered folder.
+                AcceptLogFile(openFileDialog3.FileName, InstFolderSetting);
+            }
+        }
+        /// <summary>
+        /// Build the file dialog with the settings that both loaders share.
+        /// </summary>
+        private OpenFileDialog CreateLogDialog(string title, string defaultFolder, string folderSetting)
+        {
+            OpenFileDialog openFileDialog3 = new OpenFileDialog();
+            openFileDialog3.InitialDirectory = GetStartFolder(defaultFolder, folderSetting);
+            openFileDialog3.Title = title;
+            openFileDialog3.FilterIndex = 1;
+            openFileDialog3.CheckFileExists = true;
+            return openFileDialog3;
+        }
+        /// <summary>
+        /// Make the file the current selection and remember its folder for the loader's next
+        /// dialog.
+        /// </summary>
+        private void AcceptLogFile(string acceptedFile, string folderSetting)
+        {
+            fileName = acceptedFile;
+            //Get file name without extention
+            string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            // Lowercasing changes only letters, not the digit parts that Convert compares.
+            BrowseTextbox = filenameWithoutExtension.ToLower();
+            SaveLastFolder(Path.GetDirectoryName(acceptedFile), folderSetting);
         }
 
         /// <summary>
